Every change to one of CProgressBar's own properties makes the whole control arrange and render again, although its look comes entirely from its template. Progress values change constantly while work runs, so this is wasted UI-thread time on each tick. Updates should cost only what the template needs. Defaults and two-way binding must stay. Derived classes that paint from these properties will have to request their own redraw, and this should be documented.

All seven properties are registered with BindsTwoWayByDefault and AffectsRender. The second flag makes WPF call InvalidateVisual on the control whenever the effective value changes, and InvalidateVisual does more than repaint: it invalidates arrange, so the next layout pass arranges the control again and calls OnRender. That is useful for an element that paints from its properties. This one is a templated Control whose template comes from a style keyed by its type, and it paints nothing of its own, so the extra pass produces no pixels.

Take a tick that moves CurtValue from 41 to 42 and Value from 20 to 21, with SumValue at 200. Under the present registrations each of the two changes calls InvalidateVisual on the control, and the next layout pass arranges and renders it again. With only BindsTwoWayByDefault left, neither change invalidates the control. Both still raise their property-changed notification, so template bindings pick up 42 and 21, and the elements that receive them invalidate whatever they need. Setting Value to 21 again is no change and costs no redraw either way.

The flag is just as idle on the other properties. A brush is a Freezable, so with AffectsRender even a Color change inside an unfrozen BackGroundColor brush counts as a reason to redraw the control, which hurts if someone animates it. ProcessWidth is overwritten with the actual width once pBar has loaded, so a width other than 200 currently asks for another arrange just after load. I therefore drop the flag from all seven instead of only the three integers. Throttling or batching value updates would be the alternative, but it would delay what bindings see and still leave a pointless pass behind. Two-way binding must stay, because bindings that name no Mode rely on it, and so must the defaults of 0, false, null and 200.

The one thing that can notice is a derived class that overrides OnRender and reads these properties: it would no longer be repainted on a change. I do not know of one, but the type is public, so I want the class documentation to say that such a class must add AffectsRender through its own metadata. I also still have to check that the template takes its values through bindings. It probably does, since a redraw of the control itself would not push new values into template parts anyway.

A test can read each property's metadata for CProgressBar as FrameworkPropertyMetadata and pin AffectsRender to false, BindsTwoWayByDefault to true, and the default value. A second one could use a small subclass that counts OnRender calls: after the first layout, changing Value from 20 to 21 and running layout should leave the count unchanged, while an element bound to Value shows 21.

@@ -12,6 +12,12 @@
 
 namespace PelriBex.Navitir.BaseUIV2.Controls
 {
+    /// <summary>
+    /// Progress control whose look comes entirely from its template. A property change reaches
+    /// the screen through the template's bindings and does not redraw the control itself. A
+    /// derived class that paints from these properties in OnRender has to override their metadata
+    /// with AffectsRender.
+    /// </summary>
     public class CProgressBar : Control
     {
         /// <summary>
@@ -61,20 +67,22 @@
         /// </summary>
         static CProgressBar()
         {
-            // Every property here binds two-way by default and marks the control for re-render
-            // when it changes, so a binding that names no Mode writes changes back to its source.
-            CurtValueProperty = DependencyProperty.Register("CurtValue", typeof(int), typeof(CProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-            SumValueProperty = DependencyProperty.Register("SumValue", typeof(int), typeof(CProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-            ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(CProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-            TextIsVisibleProperty = DependencyProperty.Register("TextIsVisible", typeof(bool), typeof(CProgressBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+            // Every property here binds two-way by default, so a binding that names no Mode writes
+            // changes back to its source. None of them sets AffectsRender: the control paints
+            // nothing itself, and the flag would arrange and render it again on every progress
+            // step. Template elements bound to these properties invalidate themselves.
+            CurtValueProperty = DependencyProperty.Register("CurtValue", typeof(int), typeof(CProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            SumValueProperty = DependencyProperty.Register("SumValue", typeof(int), typeof(CProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(CProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            TextIsVisibleProperty = DependencyProperty.Register("TextIsVisible", typeof(bool), typeof(CProgressBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
             // Both brush properties hold no brush until one is set.
-            BackGroundColorProperty = DependencyProperty.Register("BackGroundColor", typeof(SolidColorBrush), typeof(CProgressBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-            BackGroundColorProProperty = DependencyProperty.Register("BackGroundColorPro", typeof(SolidColorBrush), typeof(CProgressBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+            BackGroundColorProperty = DependencyProperty.Register("BackGroundColor", typeof(SolidColorBrush), typeof(CProgressBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            BackGroundColorProProperty = DependencyProperty.Register("BackGroundColorPro", typeof(SolidColorBrush), typeof(CProgressBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
             // ProcessWidth starts at 200 and is overwritten with the control's actual width once
             // pBar has loaded.
-            ProcessWidthProperty = DependencyProperty.Register("ProcessWidth", typeof(double), typeof(CProgressBar), new FrameworkPropertyMetadata(200D, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+            ProcessWidthProperty = DependencyProperty.Register("ProcessWidth", typeof(double), typeof(CProgressBar), new FrameworkPropertyMetadata(200D, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
             // Points default style lookup at this type, so a style keyed by typeof(CProgressBar)
             // in a theme dictionary supplies the template.
